Shards that are snapped straight into their ring slots turn the opposite way from shards that fly into the same slots, so some sit flipped or skewed until the group is animated in. A shard should have the same orientation in a given slot however it got there. Slot positions, tween timing and the look of the animated entrance should stay as they are.

Two methods orient shards in the ring, and they disagree about direction. ArrangeSlices computes z as zero minus m_anglePerShardDeg times the slot, while ShowShards uses the plain product. Both then subtract 90 for the local rotation. The step is negative, so the extra minus in ArrangeSlices makes its shards turn counter to those placed by ShowShards. Both still take the position from GetSlicePosition with the slot index, so a shard can sit in the right place facing the wrong way.

With a step of -90 degrees, slot 1 shows it plainly. ArrangeSlices gets z = 90 and a final rotation of 0, while ShowShards gets z = -90 and a final rotation of -180, which is half a turn apart. Slot 0 gives -90 in both, and slot 2 gives 90 against -270, the same orientation, so the fault is easy to miss there. With a step of -45, slot 1 comes out at -45 against -135, a quarter turn off. After the change the snapped shard in slot 1 gets -180 and -135 in those two cases, matching the animated one.

I take the ShowShards sign as the correct one. GetSlicePosition probably walks the circle with the same signed step, in which case adding that signed angle to the rotation keeps each shard at a fixed orientation relative to the centre. Reversing ShowShards instead would make the two agree as well, but it would break that relation and alter the entrance the manager plays through Show. Dropping the stray minus in ArrangeSlices would be enough today, yet the formula would still live in two loops, which is how the signs could drift apart. I prefer one private helper, GetSliceRotation, that turns a slot index into a local rotation, with both loops calling it.

The helper reads m_anglePerShardDeg, so that field has to be set before either loop runs; moving the product out of the loops does not alter that need. The a_offset argument keeps working because ArrangeSlices passes the shifted sliceIndex, not the list index. ShowShards keeps its slots starting at 1, so shard 0 still lands in slot 1 there. The comment in ArrangeSlices that promises 0 degrees for slot 1 becomes false and has to go, with the worked values restated beside the helper. What becomes visible is the orientation of snapped shards, probably between building a group and its first Show.

A test should compare orientations per slot and not per shard, since the two methods number slots differently. With a -90 step it should pin slot 1 at -180 and slot 3 at an orientation equal to 0, because slots 0 and 2 pass even with the wrong sign. A -45 step is a useful second case. Comparing quaternions by angle avoids false failures where -270 and 90 describe the same pose.

@@ -152,15 +152,15 @@
     {
       // a_offset shifts every shard along the ring by that many slots without reordering the list.
       int sliceIndex = a_offset + currentShardIndex;
-      // For slot 1 with a -90 degree step, z is 90 and the final rotation is 0 degrees.
-      float z = 0 - (m_anglePerShardDeg * sliceIndex);
 
       // Running tweens are killed first so they cannot move the shard away from the snapped pose
       // on later frames.
       Go.killAllTweensWithTarget(m_shardSlices[currentShardIndex].transform);
 
+      // Position and rotation both follow the slot, so a snapped shard matches one that was
+      // animated into the same slot by ShowShards.
       m_shardSlices[currentShardIndex].transform.localPosition = GetSlicePosition(sliceIndex);
-      m_shardSlices[currentShardIndex].transform.localRotation = Quaternion.Euler(0, 0, z - 90);
+      m_shardSlices[currentShardIndex].transform.localRotation = GetSliceRotation(sliceIndex);
     }
   }
 
@@ -177,12 +177,11 @@
       // Slots start at 1 here, so shard 0 goes to slot 1, while ArrangeSlices with offset 0 puts
       // it in slot 0.
       int sliceIndex = 0 + currentShardIndex + 1;
-      float z = (m_anglePerShardDeg * (sliceIndex));
 
       // Each shard starts at the shared hide point in world space and tweens to its local slot
-      // position.
+      // position. It has the slot's rotation from the start, so only the position is tweened.
       m_shardSlices[currentShardIndex].transform.position = ShardManager.Instance.GroupHidePosition.transform.position;
-      m_shardSlices[currentShardIndex].transform.localRotation = Quaternion.Euler(0, 0, z - 90);
+      m_shardSlices[currentShardIndex].transform.localRotation = GetSliceRotation(sliceIndex);
       Go.to(m_shardSlices[currentShardIndex].transform, m_shardLerpDuration, new GoTweenConfig()
           .localPosition(GetSlicePosition(sliceIndex), false)
           .setEaseType(m_shardLerpEaseIn)
@@ -236,6 +235,19 @@
     float y = Mathf.Sin(m_anglePerShard * a_sliceIndex) * distance;
 
     return new Vector3(x, y);
+  }
+
+  /// <summary>
+  /// Local rotation of a shard in the given slot. It turns by the same signed angle that
+  /// GetSlicePosition uses, so shards keep one orientation relative to the centre all the way
+  /// around the ring.
+  /// </summary>
+  private Quaternion GetSliceRotation(int a_sliceIndex)
+  {
+    // With a -90 degree step, slot 0 gives -90 degrees and slot 1 gives -180 degrees.
+    float z = m_anglePerShardDeg * a_sliceIndex;
+
+    return Quaternion.Euler(0, 0, z - 90);
   }
 
   // Shard flyes to center then adds itself to the formed level node
